The full test run card always prints its completion date in full, such as "Mar 14, 2025 at 3:05 PM", even for a run finished minutes ago. Someone looking over recent attempts has to compare that date with today's to tell which ones are fresh. Give the card an opt-in setting that shows "Today at 3:05 PM" or "Yesterday at 3:05 PM" for runs from those two calendar days and keeps the full date for everything else. It should be off by default, so existing cards read as before, and switching it on a displayed card should update the text.

The card builds its date text in one place. FormatDateTaken converts a UTC time to local time, leaves other kinds as stored, and applies a single fixed pattern with month, day, year and time. Nothing in that method looks at the current day, so a run from this morning and one from last year get the same treatment, and the reader has to do the comparison. That is the whole gap: the information is there, but recency is not.

I make this a dependency property on the card, UseRelativeDay, rather than a change to the format itself. The short form drops the year, month and day from the text, and some pages may want the exact date on every card. With a default of false, any place that already uses the card gets the same string as today. The XAML type information looks the card up by its class name, AFOQTTBASPrep.Views.FullTbasTestCard, and that name does not move. A property can also be set as an attribute in markup, the same way RunData can be supplied, which a plain method argument could not offer.

The new property has to refresh the text when it changes, and the display properties raise no change notifications, as the header comment says. The existing callback already does what is needed: it checks that the object is a card and calls UpdateDisplay. I register both properties with it and rename it to OnDisplayInputChanged, because a callback called OnRunDataChanged would mislead once a second property uses it. It is private, so the rename stays inside the class. The header comment names only RunData as the trigger, so it needs to mention both.

Sharing the callback also settles the order of assignment. If the option is set first, the later RunData assignment reads it while formatting. If RunData comes first, changing the option runs UpdateDisplay again. UpdateDisplay has an early return above the date line, presumably for a card without a run, so setting the option on an empty card should be harmless.

The day comparison must use local calendar days, not elapsed hours. I subtract localTime.Date from DateTime.Today after the UTC conversion, so both sides are midnights and the difference is a whole number of days. Take a run stored as local time, March 13, 2025 at 11:50 PM, and viewed at 12:10 AM on March 14. Only twenty minutes have passed, but the day has changed. The present code gives "Mar 13, 2025 at 11:50 PM"; with the option on, the new code gives "Yesterday at 11:50 PM", and with it off the text is still the full date.

A UTC value shows why the conversion has to come first. For a run stored as March 15, 2025 at 2:30 AM UTC, on a machine five hours behind UTC, the local time is 9:30 PM on March 14. The present code prints "Mar 14, 2025 at 9:30 PM". If it is viewed that same local evening with the option on, the result is "Today at 9:30 PM". Comparing the raw UTC date would have produced a difference of minus one and missed the label.

Only differences of zero and one get a word. Older runs fall through to the existing pattern, and so does a date ahead of the local clock, which is safer than calling it today. The words are quoted literals in the format string, and every branch uses the same en-US culture, so the card stays in English throughout. One limit remains: the label is computed when a property changes, so a card left open past midnight keeps saying "Today" until its data or the option is set again. A timer per card seems too much for that, so I state the limit in the property's summary.

A test should pin down the unchanged full text with the option off, both labels with it on, the full date at two days back, and the case just after midnight. It should also flip the option on a card that already has a run and check that DateTakenText follows in both directions. Since the code reads DateTime.Today, the inputs should be built relative to the current day.

@@ -1,6 +1,6 @@
 /*
  * Shows one completed full test run as a card with its date and three leg outcomes, each with a
- * label and a border color. Setting RunData triggers the dependency property callback, which
+ * label and a border color. RunData and UseRelativeDay share one property callback, which
  * recomputes the plain display properties and then refreshes the compiled bindings, because those
  * properties raise no change notifications. Clicking the card passes the run's leg ids and parsed
  * session id to the main window for navigation.
@@ -22,12 +22,29 @@
             nameof(RunData),
             typeof(FullTbasRunCardData),
             typeof(FullTbasTestCard),
-            new PropertyMetadata(null, OnRunDataChanged));
+            new PropertyMetadata(null, OnDisplayInputChanged));
+
+    public static readonly DependencyProperty UseRelativeDayProperty =
+        DependencyProperty.Register(
+            nameof(UseRelativeDay),
+            typeof(bool),
+            typeof(FullTbasTestCard),
+            new PropertyMetadata(false, OnDisplayInputChanged));
 
     public FullTbasRunCardData RunData
     {
         get => (FullTbasRunCardData)GetValue(RunDataProperty);
         set => SetValue(RunDataProperty, value);
+    }
+
+    /// <summary>
+    /// When true, runs completed today or yesterday show that word in place of the full date. The
+    /// word is computed when a property changes, so it does not roll over at midnight by itself.
+    /// </summary>
+    public bool UseRelativeDay
+    {
+        get => (bool)GetValue(UseRelativeDayProperty);
+        set => SetValue(UseRelativeDayProperty, value);
     }
 
     public string DateTakenText { get; private set; } = string.Empty;
@@ -47,7 +64,7 @@
         InitializeComponent();
     }
 
-    private static void OnRunDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static void OnDisplayInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is FullTbasTestCard card)
         {
@@ -63,7 +80,7 @@
             return;
         }
 
-        DateTakenText = FormatDateTaken(RunData.CompletedAt);
+        DateTakenText = FormatDateTaken(RunData.CompletedAt, UseRelativeDay);
         // A missing outcomes value becomes its default struct instead of throwing.
         var outcomes = RunData.Outcomes.GetValueOrDefault();
         UavOutcomeText = OutcomeLabel(outcomes.Uav);
@@ -117,7 +134,7 @@
     private static SolidColorBrush RedBrush() =>
         (SolidColorBrush)Application.Current.Resources["UserProgressCellRedBrush"];
 
-    private static string FormatDateTaken(DateTime dateTaken)
+    private static string FormatDateTaken(DateTime dateTaken, bool useRelativeDay)
     {
         // Only UTC values are converted; Local and Unspecified kinds are formatted as stored.
         var localTime = dateTaken.Kind == DateTimeKind.Utc
@@ -126,6 +143,24 @@
 
         // The fixed en-US culture keeps month names and AM/PM in English whatever the user's
         // culture.
-        return localTime.ToString("MMM d, yyyy 'at' h:mm tt", CultureInfo.GetCultureInfo("en-US"));
+        var culture = CultureInfo.GetCultureInfo("en-US");
+
+        if (useRelativeDay)
+        {
+            // Calendar days, not elapsed hours: a run finished just before midnight is already
+            // "Yesterday" a few minutes later.
+            var daysAgo = (DateTime.Today - localTime.Date).Days;
+            if (daysAgo == 0)
+            {
+                return localTime.ToString("'Today at' h:mm tt", culture);
+            }
+
+            if (daysAgo == 1)
+            {
+                return localTime.ToString("'Yesterday at' h:mm tt", culture);
+            }
+        }
+
+        return localTime.ToString("MMM d, yyyy 'at' h:mm tt", culture);
     }
 }
